The schedule period save checks only see where navigation ended up. A refused save that also closes the page, or a save that navigates twice, can go unnoticed. Make the checks confirm that opening the page navigates nowhere and that each save navigates exactly once.

The Navigation fake keeps a single Name and a single Parameters, and every NavigateAsync call overwrites both. Going back runs through the same method under the name "back". So after vm.SaveCommand.Execute(null) the check can only ask where navigation finished, not how it got there. For a page whose job is either to close with a result or to stay open with an error dialog, that is a real gap: doing both is precisely the mistake worth catching.

Suppose a refused period such as 09:30 to 11:00 makes the page go back first and then open the dialog. Under the present lines Name ends as "CommonDialog" and the earlier "back" is lost, so a check on the final name is satisfied although the page has closed. With every name kept in order, the fake holds "back" then "CommonDialog", and comparing that with the one expected name fails. Likewise, an accepted 08:00 to 10:00 that goes back twice still leaves Name at "back" today, while the ordered record holds two entries.

I keep Name and Parameters as they are, because the existing assertions read them and the last parameters are still what carries the result. A plain counter would catch a double navigation too, but a list of names also says which pages were involved when the check fails. I compare the whole list once, before the branch on error, so all six cases go through the same rule. I also assert that the list is empty before Save runs; otherwise a stray navigation while the page opens would be blamed on the save.

The fake returns a completed task, so awaits on it continue at once and the record should be complete when Execute returns, provided the command awaits nothing else that is slower; that is probably the case, since the existing check already reads Name straight afterwards. Other users of the fake are unaffected, as the list only grows alongside the two fields. The file's opening comment describes what the fake records, so it has to mention each page name and not only the last.

@@ -5,7 +5,7 @@
  * AES handshake payloads and parsing of firmware package rows. Many layout checks build a
  * parameter from its properties and compare Value with a fixed byte array. They then assign bytes
  * to Value and read the properties back. Two fakes replace outside services: Navigation records
- * the last page name and its parameters, and ZipClient hands an in-memory zip to APIService. The
+ * each page name and the last parameters, and ZipClient hands an in-memory zip to APIService. The
  * static App.TemperatureUnit is shared state, so each view-model check sets it before building its
  * page.
  */
@@ -354,8 +354,18 @@
             /// </summary>
             public string Name;
             public INavigationParameters Parameters;
+            /// <summary>
+            /// Every page name in the order it was passed in, so an earlier navigation is not hidden by a later one.
+            /// </summary>
+            public readonly List<string> Visited = new List<string>();
             public Task<INavigationResult> NavigateAsync(string name) => NavigateAsync(name, null);
-            public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) { Name = name; Parameters = parameters; return Task.FromResult<INavigationResult>(new NavigationResult()); }
+            public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+                Visited.Add(name);
+                return Task.FromResult<INavigationResult>(new NavigationResult());
+            }
             public Task<INavigationResult> GoBackAsync() => GoBackAsync(null);
             /// <summary>
             /// Going back is recorded under the name "back", which tells a saved result apart from
@@ -394,7 +404,12 @@
             // The existing periods are 10:00-12:00 and 06:00-07:00; 08:00-10:00 only touches the
             // first, so it passes, while 09:30-11:00 and 11:00-13:00 overlap it.
             var (vm, navigation) = PeriodPage(ETemperatureUnit.Celsius, P(h1, m1, h2, m2, 21), null, P(10, 0, 12, 0), P(6, 0, 7, 0));
+            // Opening the page goes nowhere, so whatever is recorded below comes from Save.
+            Assert.Empty(navigation.Visited);
             vm.SaveCommand.Execute(null);
+            // Save navigates exactly once: an accepted period only goes back, and a refused one
+            // only opens the dialog, without also closing the page.
+            Assert.Equal(new[] { error == null ? "back" : "CommonDialog" }, navigation.Visited);
             if (error == null)
             {
                 Assert.Equal("back", navigation.Name);
